When the battle damage popup pool is full, the list reuses whichever popup has been up longest, whatever it shows. A Critical, Weak or Guard label can therefore wipe out another hit's damage digits. When several popups are equally old, the same slot is picked again and again, so the newest numbers erase each other.

With a full pool, labels that merely accompany a hit should give way first, and should be left out rather than replace digits, a lone Avoid label or a message. Equally old popups should be replaced in the order they were requested. Nothing should change while there is room.

The pool hands out a popup in a fixed order of preference: a suspended one, then a newly created one while the array has room, and finally the one with the largest getPassedTime. The first two steps are harmless because nobody loses anything. The last one takes a popup off the screen, and it chooses purely by age. It neither knows what the victim is showing nor what the new request is for.

That matters because one hit is not one request. Critical and Weak each take a slot of their own before the two-pass loop runs, and a critical Guard hit asks for three popups: Critical, Number and Guard. The battle code builds the list with a capacity of 16, so an attack on several targets with critical and weak flags can plausibly fill it. From then on a decorative label evicts digits as readily as digits evict a label, and digits are the information the player actually needs.

The tie handling makes it worse. The scan starts with slot 0 and moves on only when another popup has a strictly larger passed time. If all sixteen popups are equally old, slot 0 wins. The popup placed there probably starts again at zero, so if the others were also requested in the same frame, the next request finds the same tie and picks slot 0 again.

With values: sixteen digit popups are active with a passed time of 0, and two more digit requests arrive before time advances. Under the present lines the seventeenth goes to slot 0 and the eighteenth also goes to slot 0, so the seventeenth is never really seen. With request order as the tie-breaker, the seventeenth takes slot 0, which was requested first, and the eighteenth takes slot 1, because slot 0 now carries the newest number.

I want two facts per slot: whether its popup is a label that only adds to a hit, and when it was requested. I keep both in arrays parallel to the popup array, sized from the same capacity. Putting them on UIBattleDamage would spread a pool policy into the popup class, and asking the popup for its type would rest on an accessor that I would first have to check exists. The list already knows both facts at the moment it hands a slot out.

To record them I need the slot index, not just the popup object. So the search for a free or new popup returns an index, with -1 meaning that the pool is full and nothing is free. The combo ordering is untouched: the scan from start, the second scan from the beginning and lazy creation happen in the same sequence. Only the returned value differs, which keeps the behaviour with room in the pool the same.

The age scan becomes its own method, with a switch that restricts it to supplementary labels. Passed time stays the main criterion, since it is what the pool uses today, and the request number decides only when two times are equal. I considered dropping passed time and using request order alone, which would be simpler. However, I cannot be sure that passed time always follows request order, so replacing it could change which popup goes in cases that have nothing to do with this problem.

The method that hands out a popup then ties this together. If no slot is free, it first looks for the oldest supplementary label. If there is none, a request for digits or a message falls back to the oldest popup of any kind, as today, while a request for a label gets null. The suspension of the victim happens there, so it is still suspended at once before being filled again. The flag and request number are written for every slot handed out, including free ones, so stale values from an earlier use cannot survive.

A second example shows the priority. Say slot 0 holds digits with a passed time of 5, slot 3 holds a Guard label with a passed time of 2, and the remaining slots hold younger digits. A critical hit with plain digits arrives. Today its Critical label takes slot 0 and destroys those digits, and its own digits then take the next oldest slot. With the new rule the Critical label takes slot 3, and the digits, finding that label to be the only supplementary one, take slot 3 from it. The hit loses its Critical label, but every set of digits on screen survives.

That last step, a hit's digits replacing its own label, is deliberate. I could request the digits first to avoid the brief reuse, but the order of requests also decides which slots the popups get while there is room, and that probably affects which one is drawn on top. Keeping Critical, Weak, digits, then label leaves the ordinary case alone, and the end result under pressure is still the right one.

Not every label is decoration. Guard appears next to digits, but an Avoid label is all the player gets for that hit, so dropping it would make the attack look as if nothing happened. The second pass of the loop therefore marks its label as supplementary only when numberFlag is set. Messages from createNewPopupReserve are not supplementary either: each is a single popup with its own text, so it may take a slot from a label but is never silently left out.

Since a label request can now come back empty, each of the places that fill a damage popup would need the same null check. They already repeat the same four calls with only the type differing, so I move them into one private method that does nothing when no popup is available. The order inside it remains parameters, scale, resume, which matters because resume reads the type set by the parameters. The public methods keep their signatures and return nothing, so the callers in the battle code compile as before.

The visible difference for callers is confined to a full pool: a Critical, Weak or Guard label may not appear at all, and the victim may be a younger label instead of the oldest popup. The comments that promise each label a slot and three popups for a critical Guard hit have to be softened to match. The request counter is an int that grows by one per popup, which a battle cannot realistically exhaust.

Tests should fill a small pool and pin a few things. Digits replace a younger label before older digits; a label requested against a pool of only digits changes nothing; an Avoid label and a message still get through in that state. Two requests against equally old popups must land in two different slots. One more case with room to spare should confirm that a critical Guard hit still shows all three popups in the same slots as now.

@@ -4,7 +4,8 @@
  * and createNewPopupReserve makes one message popup. Every request takes a slot from
  * getBlankUIBattleDamage, fills it with parameters and scale, and then resumes it. That order
  * matters because resume reads the type set by the parameters. A suspended popup counts as a free
- * slot.
+ * slot. When the pool is full, labels that only add to a hit are reused before anything else, and
+ * such a label is never shown at the cost of digits, a lone Avoid label or a message.
  */
 using UnityEngine;
 
@@ -22,17 +23,31 @@
         private UICanvas uiCanvas;
         private int battleDamageNum;
 
+        /// <summary>
+        /// Per slot: true when its popup is a supplementary label that only adds to a hit.
+        /// </summary>
+        private bool[] supplementFlags;
+
+        /// <summary>
+        /// Per slot: the order in which its popup was requested. Smaller is older.
+        /// </summary>
+        private int[] issueNumbers;
+        private int issueCount;
+
         public UIBattleDamageList(int capacity, UIBase parent, UICanvas uiCanvas)
         {
             this.parent = parent;
             this.uiCanvas = uiCanvas;
             uiBattleDamages = new UIBattleDamage[capacity];
-        }
-
-        /// <summary>
-        /// 連続攻撃で数字を作成するとき
-        /// </summary>
-        private UIBattleDamage getBlankUIBattleDamage(int attackerId, int continuousAttackCount)
+            supplementFlags = new bool[capacity];
+            issueNumbers = new int[capacity];
+        }
+
+        /// <summary>
+        /// 連続攻撃で数字を作成するとき. Returns the slot of a free or newly created popup, or -1
+        /// when the pool is full and nothing is free.
+        /// </summary>
+        private int getBlankSlot(int attackerId, int continuousAttackCount)
         {
             // For combo hits, start moves past the highest-indexed active popup of the same
             // attacker with a lower combo count. For example, if A's first hit is active in slots
@@ -66,7 +81,7 @@
                 UIBattleDamage uiBattleDamage = uiBattleDamages[lp];
                 if (uiBattleDamage.getSuspendedFlagWithOutClosing())
                 {
-                    return uiBattleDamage;
+                    return lp;
                 }
             }
 
@@ -78,7 +93,7 @@
                     UIBattleDamage uiBattleDamage = uiBattleDamages[lp];
                     if (uiBattleDamage.getSuspendedFlagWithOutClosing())
                     {
-                        return uiBattleDamage;
+                        return lp;
                     }
                 }
             }
@@ -86,28 +101,63 @@
             //数が足りないので新しく作成
             if (battleDamageNum < uiBattleDamages.Length)
             {
-                UIBattleDamage uiBattleDamage = CreateDamage(parent, uiCanvas);
-                uiBattleDamages[battleDamageNum++] = uiBattleDamage;
-                return uiBattleDamage;
-            }
-
-            //表示時間が一番古い物
-            {
-                // When the pool is full and nothing is free, reuses the popup with the largest
-                // getPassedTime, suspending it at once.
-                UIBattleDamage oldBattleDamage = uiBattleDamages[0];
-                for (int lp = 1; lp < battleDamageNum; ++lp)
-                {
-                    UIBattleDamage uiBattleDamage = uiBattleDamages[lp];
-                    if (oldBattleDamage.getPassedTime() < uiBattleDamage.getPassedTime())
-                    {
-                        oldBattleDamage = uiBattleDamage;
-                    }
-                }
-
-                oldBattleDamage.setSuspendImmediately();
-                return oldBattleDamage;
-            }
+                uiBattleDamages[battleDamageNum] = CreateDamage(parent, uiCanvas);
+                return battleDamageNum++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 表示時間が一番古い物. Popups with the same getPassedTime are settled by request order. With
+        /// supplementOnly, only supplementary labels count, and -1 means there are none.
+        /// </summary>
+        private int getOldestSlot(bool supplementOnly)
+        {
+            int oldSlot = -1;
+            for (int lp = 0; lp < battleDamageNum; ++lp)
+            {
+                if (supplementOnly && supplementFlags[lp] == false)
+                {
+                    continue;
+                }
+                if (oldSlot < 0
+                    || uiBattleDamages[oldSlot].getPassedTime() < uiBattleDamages[lp].getPassedTime()
+                    || (uiBattleDamages[oldSlot].getPassedTime() == uiBattleDamages[lp].getPassedTime()
+                        && issueNumbers[lp] < issueNumbers[oldSlot]))
+                {
+                    oldSlot = lp;
+                }
+            }
+
+            return oldSlot;
+        }
+
+        /// <summary>
+        /// Takes a slot for one popup. A full pool gives up its oldest supplementary label first.
+        /// Without one, a supplementary request gets null, and any other request reuses the oldest
+        /// popup.
+        /// </summary>
+        private UIBattleDamage getBlankUIBattleDamage(int attackerId, int continuousAttackCount, bool supplementFlag)
+        {
+            int slot = getBlankSlot(attackerId, continuousAttackCount);
+            if (slot < 0)
+            {
+                slot = getOldestSlot(true);
+                if (slot < 0 && supplementFlag == false)
+                {
+                    slot = getOldestSlot(false);
+                }
+                if (slot < 0)
+                {
+                    return null;
+                }
+                uiBattleDamages[slot].setSuspendImmediately();
+            }
+
+            supplementFlags[slot] = supplementFlag;
+            issueNumbers[slot] = issueCount++;
+            return uiBattleDamages[slot];
         }
 
         /// <summary>
@@ -130,7 +180,8 @@
         public void createNewPopupReserve(BattlePopupReserveData reserve)
         {
             // A combo count of 0 skips the attacker-ordering step.
-            UIBattleDamage uiBattleDamage = getBlankUIBattleDamage(reserve.attacker.NetworkId, 0);
+            // A message is not a supplementary label, so it is never left out.
+            UIBattleDamage uiBattleDamage = getBlankUIBattleDamage(reserve.attacker.NetworkId, 0, false);
             uiBattleDamage.setBuffParameters(reserve.popupType, reserve.attacker, reserve.target, reserve.msg);
             uiBattleDamage.setScaleByCharacter(reserve.attacker, reserve.target);
             uiBattleDamage.resume();
@@ -169,50 +220,58 @@
                 break;
             }
 
-            // Critical and Weak labels each take their own slot. They still receive the damage
-            // value, and setPosition uses it to offset the label beside the digits.
+            // Critical and Weak labels each ask for their own slot as supplementary labels, so they
+            // can be left out when the pool is full. They still receive the damage value, and
+            // setPosition uses it to offset the label beside the digits.
             if (criticalFlag)
             {
-                UIBattleDamage uiBattleDamage = getBlankUIBattleDamage(attacker.NetworkId, continuousAttackCount);
-                uiBattleDamage.setNewParameters(UIBattleDamage.PopupType.Critical, attacker, target, damage, onEnemyFlag, continuousAttackCount);
+                showDamagePopup(UIBattleDamage.PopupType.Critical, true, attacker, target, damage, onEnemyFlag, continuousAttackCount);
+            }
+            if (weakFlag)
+            {
+                showDamagePopup(UIBattleDamage.PopupType.Weak, true, attacker, target, damage, onEnemyFlag, continuousAttackCount);
+            }
+
+            // Pass 0 asks for the digit popup using type2, and pass 1 asks for the label using type.
+            // For example, a critical Guard hit asks for three popups: Critical, Number and Guard.
+            for (int lp = 0; lp < 2; ++lp)
+            {
+                if (lp == 0 && numberFlag == false)
+                {
+                    continue;
+                }
+                if (lp == 1 && guardFlag == false)
+                {
+                    continue;
+                }
+
+                UIBattleDamage.PopupType type3;
+                if (lp == 0)
+                {
+                    type3 = type2;
+                }
+                else
+                {
+                    type3 = type;
+                }
+                // A Guard label accompanies digits, while an Avoid label is the whole result.
+                showDamagePopup(type3, lp == 1 && numberFlag, attacker, target, damage, onEnemyFlag, continuousAttackCount);
+            }
+        }
+
+        /// <summary>
+        /// Fills and resumes one damage popup. A supplementary label is left out when the pool has
+        /// no slot for it.
+        /// </summary>
+        private void showDamagePopup(UIBattleDamage.PopupType type, bool supplementFlag, Character attacker, Character target, int damage, bool onEnemyFlag, int continuousAttackCount)
+        {
+            UIBattleDamage uiBattleDamage = getBlankUIBattleDamage(attacker.NetworkId, continuousAttackCount, supplementFlag);
+            if (uiBattleDamage != null)
+            {
+                uiBattleDamage.setNewParameters(type, attacker, target, damage, onEnemyFlag, continuousAttackCount);
                 uiBattleDamage.setScaleByCharacter(attacker, target);
                 uiBattleDamage.resume();
             }
-            if (weakFlag)
-            {
-                UIBattleDamage uiBattleDamage = getBlankUIBattleDamage(attacker.NetworkId, continuousAttackCount);
-                uiBattleDamage.setNewParameters(UIBattleDamage.PopupType.Weak, attacker, target, damage, onEnemyFlag, continuousAttackCount);
-                uiBattleDamage.setScaleByCharacter(attacker, target);
-                uiBattleDamage.resume();
-            }
-
-            // Pass 0 creates the digit popup using type2, and pass 1 creates the label using type.
-            // For example, a critical Guard hit produces three popups: Critical, Number and Guard.
-            for (int lp = 0; lp < 2; ++lp)
-            {
-                if (lp == 0 && numberFlag == false)
-                {
-                    continue;
-                }
-                if (lp == 1 && guardFlag == false)
-                {
-                    continue;
-                }
-
-                UIBattleDamage uiBattleDamage = getBlankUIBattleDamage(attacker.NetworkId, continuousAttackCount);
-                UIBattleDamage.PopupType type3;
-                if (lp == 0)
-                {
-                    type3 = type2;
-                }
-                else
-                {
-                    type3 = type;
-                }
-                uiBattleDamage.setNewParameters(type3, attacker, target, damage, onEnemyFlag, continuousAttackCount);
-                uiBattleDamage.setScaleByCharacter(attacker, target);
-                uiBattleDamage.resume();
-            }
         }
     }
 }
